The vertical slider does not reliably end a mouse drag. When the thumb loses mouse capture without a button release on it, for example because another window activates, the slider keeps reporting that it is dragging. The EQ panels then stop pushing new gain values into it, and the next press can make the thumb jump. Disabling the slider mid-drag is worse: the thumb keeps the capture and swallows clicks. A finished drag also leaves the thumb between ticks. Every drag should end cleanly, with the thumb resting on its value's position.

A mouse drag starts in thumb_MouseLeftButtonDown, which calls Mouse.Capture(thumbImage). thumb_MouseMove only does anything while Mouse.Captured is the thumb. Its first call arms the drag by setting isDragging and recording oldLocation, and later calls move the margin by the vertical delta. The only place a mouse drag ends is thumb_MouseLeftButtonUp, which clears isDragging and releases capture. A ThumbImage_LostMouseCapture handler exists but is never subscribed in addEvents, so nothing reacts when capture goes away by any other route.

That route is common in WPF. Capture is lost when the window deactivates, when a popup or message box opens, or when the button is released while another element has taken capture. In each case isDragging stays true. This matters outside the control, because both EQ panels guard their updates with a check of !IsDragging before assigning Tick. A slider stuck in the dragging state silently stops following gain values coming from the device. Inside the control it matters too. On the next press the first MouseMove sees isDragging already true and skips arming, so it computes the delta from a stale oldLocation, and the thumb jumps by however far the pointer has travelled since the last drag. The same stale flag can come from a held arrow key, because slider_PreviewKeyDown sets isDragging to true as well.

Disabling is the sharpest case. BasicTuningEQPanel does set Enabled to false on sliders. The Enabled setter calls removeEvents, which unhooks thumb_MouseLeftButtonUp, but nothing releases capture. If this happens during a drag, the thumb keeps the mouse captured with no handler left that would ever release it, and mouse input meant for the rest of the window goes to a disabled image. If an arrow key is held, the PreviewKeyUp handler is also removed before the release arrives, so isDragging stays true for good.

The last problem is where the thumb rests. During a drag the thumb deliberately moves freely, and updateProgress only runs when computeTickFromThumbCenter returns a different tick. After release, the thumb stays wherever it was dropped, and the progress bar stays at whatever height it had at the last tick change. Take height 200, thumb 20 and limits -5..10, which gives 12 px per tick. If the thumb is dropped at margin 125, its centre is at 135. The loop stops at k = 5 because 190 − 60 = 130 is not greater than 135, so the value is 0. The thumb, however, sits 5 px below the margin of 120 that updateThumbPosition gives for 0, and the progress height is stale. After the fix, ending the drag calls updateThumbPosition. That puts the thumb at margin 120 and the bar at 200 − 10 − 130 = 60 px, which matches what a wheel step or a Tick assignment of 0 would show.

I will make LostMouseCapture the single place where a mouse drag ends. I will subscribe it in addEvents and unsubscribe it in removeEvents, following the pattern the other handlers already use. The handler clears isDragging, calls updateThumbPosition to snap the thumb and the bar, and keeps its existing updateSliderImage call. Releasing capture in thumb_MouseLeftButtonUp raises LostMouseCapture, so a normal release also snaps, and interrupted drags go down exactly the same path. I keep the explicit isDragging = false in the mouse-up handler so that the flag is cleared even when the thumb did not hold capture. I considered snapping only in mouse-up, but that would leave every interrupted drag unfixed, and those are the cases that actually break the panels.

In thumb_MouseLeftButtonDown I clear isDragging before taking capture. That way the first move after every press arms the drag afresh, whatever a held key or an earlier interruption left behind. This is the behaviour the comment in thumb_MouseMove already promises: the thumb does not jump on press.

In the Enabled setter, when the slider becomes disabled, I release capture if the thumb holds it, and I clear isDragging, both before removeEvents runs. The order matters. While the LostMouseCapture handler is still subscribed, releasing capture runs it, and the thumb is snapped to its value's position before the handlers go away. Clearing the flag explicitly also covers the keyboard case, where no capture exists and the key-up handler will never arrive. Enabling again needs nothing new, because addEvents now subscribes the capture handler along with the others.

There are edge cases around keyboard dragging. Losing capture or pressing the thumb while an arrow key is held now clears isDragging. Key repeats go through slider_PreviewKeyDown, which sets the flag again on the next repeat, so it drops only briefly. I will reword the comment there to say so and to note that disabling clears it for good. A loss of capture with no drag in progress only calls updateThumbPosition on a thumb that is already in place, so it changes nothing. Before layout every ActualHeight is 0, so the margin comes out as 0, the same as today. No public member changes, and changedValueEvent fires exactly as before, because snapping moves the thumb without changing currentTick.

A test should check several things. Calling Mouse.Capture(null) mid-drag should leave IsDragging false and put the thumb margin at the tick position. Dropping at margin 125 with the example geometry should settle at 120 with a progress height of 60. Setting Enabled to false while dragging should leave Mouse.Captured null and IsDragging false. A press after an interrupted drag should not move the thumb on its first move.

@@ -141,6 +141,15 @@
             set { 
                 enabled = value;
                 updateSliderImage();
+                if (!enabled)
+                {
+                    // A drag or held arrow key in progress would otherwise never end: the handlers
+                    // that clear it are about to be removed, and a capture kept by the thumb would
+                    // swallow mouse input meant for the rest of the window. Capture is released
+                    // while its handler is still attached, so the thumb is snapped to its value.
+                    if (Mouse.Captured == thumbImage) Mouse.Capture(null);
+                    isDragging = false;
+                }
                 removeEvents();
                 // Handlers are always removed first, so setting Enabled to true twice does not
                 // subscribe them twice; removing with a new delegate works because delegates to
@@ -160,6 +169,7 @@
             thumbImage.MouseDown += new MouseButtonEventHandler(thumb_MouseLeftButtonDown);
             thumbImage.MouseUp += new MouseButtonEventHandler(thumb_MouseLeftButtonUp);
             thumbImage.MouseMove += new MouseEventHandler(thumb_MouseMove);
+            thumbImage.LostMouseCapture += new MouseEventHandler(ThumbImage_LostMouseCapture);
             this.MouseWheel += new MouseWheelEventHandler(slider_MouseWheel);
             thumbImage.PreviewKeyDown += new KeyEventHandler(slider_PreviewKeyDown);
             thumbImage.PreviewKeyUp += new KeyEventHandler(slider_PreviewKeyUp);
@@ -173,6 +183,7 @@
             thumbImage.MouseDown -= new MouseButtonEventHandler(thumb_MouseLeftButtonDown);
             thumbImage.MouseUp -= new MouseButtonEventHandler(thumb_MouseLeftButtonUp);
             thumbImage.MouseMove -= new MouseEventHandler(thumb_MouseMove);
+            thumbImage.LostMouseCapture -= new MouseEventHandler(ThumbImage_LostMouseCapture);
             this.MouseWheel -= new MouseWheelEventHandler(slider_MouseWheel);
             thumbImage.PreviewKeyDown -= new KeyEventHandler(slider_PreviewKeyDown);
             thumbImage.PreviewKeyUp -= new KeyEventHandler(slider_PreviewKeyUp);
@@ -256,6 +267,12 @@
         }
         private void ThumbImage_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Capture can end without a button release on the thumb (another window activates, a
+            // popup opens, the control is disabled), so a mouse drag is finished here rather than
+            // only in the mouse-up handler. The thumb moved freely between ticks while dragging,
+            // so it is put back on the position of the value it was left at.
+            isDragging = false;
+            updateThumbPosition();
             updateSliderImage();
         }
         #endregion
@@ -263,6 +280,9 @@
         private void thumb_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             if (changedSelectionEvent != null) changedSelectionEvent(this);
+            // A flag left set by a held arrow key or an interrupted drag would make the first move
+            // use a stale start point and throw the thumb, so every press starts unarmed.
+            isDragging = false;
             // Focus is taken so the arrow-key handlers on the thumb receive input; capture keeps
             // MouseMove arriving when the pointer leaves the thumb.
             thumbImage.Focus();
@@ -272,6 +292,8 @@
         }
         private void thumb_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
+            // Releasing capture raises LostMouseCapture, which ends the drag and snaps the thumb;
+            // the flag is also cleared here in case the thumb did not hold the capture.
             isDragging = false;
             Mouse.Capture(null);
         }
@@ -356,7 +378,9 @@
             }
             else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
             {
-                // Holding an arrow key reports IsDragging as true until the key is released.
+                // Holding an arrow key reports IsDragging as true until the key is released; each
+                // repeat sets it again, so a press on the thumb or a lost capture clears it only
+                // briefly, while disabling the control clears it for good.
                 e.Handled = true;
                 isDragging = true;
                 if (e.Key == Key.Left || e.Key == Key.Down)
